A grade label that has been disabled goes back to its normal colors as soon as a grade is set on it again, even though nobody enabled it. The caller has to remember to disable it once more after every grade change, and an item that is unavailable can look available if that is forgotten. A disabled label should stay in its disabled colors, matching whichever grade it now has, until it is explicitly enabled. Labels that are never disabled should look as they do today, existing calls should keep working, and the inspector colors must keep their values.

The component keeps one piece of state between calls, the last grade in _grade. SetGrade stores the grade and then writes the normal text color and effect color for it. SetDisable( true ) reads _grade and writes the matching disabled pair, and SetDisable( false ) calls SetGrade( _grade ) to return to the normal pair. Nothing records that the label is disabled: the argument of SetDisable is used once to pick a branch and is then gone.

That is the cause of the problem. SetGrade cannot honour a disabled state it has no way of knowing about, so its switch always assigns labelColorNormal, labelColorRare and the other normal colors. Whatever SetDisable( true ) wrote earlier is overwritten by the next grade. The outcome depends on which of the two methods ran last, and neither the signatures nor the summaries warn about that.

With the default disabled colors, take a label that gets SetGrade( GunGrade.Common ) and then SetDisable( true ). Its text color becomes f1f1f1, the value of disableLabelColorNormal. If SetGrade( GunGrade.Rare ) follows, the present switch assigns labelColorRare and labelEffectColorRare, so the label looks enabled. With the state remembered, the same third call gives disableLabelColorRare, which is c7c7c7, together with disableLabelEffectColorRare. A later SetDisable( false ) then gives labelColorRare, as one would expect.

The reverse order already works and has to go on working. SetGrade( GunGrade.Rare ) followed by SetDisable( true ) gives c7c7c7 now, because the disabled switch looks at the stored grade. After the change it gives c7c7c7 as well. So for the four known grades the two calls end in the same colors whichever comes first, and that is the property I am after.

I want a second private field, _disabled, beside _grade, and one private method that derives the colors from both. SetGrade stores its argument and calls that method, and SetDisable does the same with its own argument. Each public method then changes exactly one fact about the label, and the colors follow from the two facts together. I call the method ApplyColors, since applying is all it does.

A smaller fix would keep both switches and have SetGrade call SetDisable( true ) at its end when the flag is set. I do not like it: SetGrade would write the normal colors and immediately overwrite them, and SetDisable( false ) calls SetGrade in turn, so the two methods would lean on each other in both directions. The two switches also list the same four grades, and a new grade would have to be entered in both. Folding them into one is what keeps the states from drifting apart.

Another option is to give SetGrade an extra argument for the disabled state. That only moves the burden of remembering onto the callers, and it would have to be repeated on the overloads that also take a text. The label is the natural owner of this state, because it already owns the grade that the disabled colors depend on.

Replacing the color fields with an array or a small table per grade would make the switch shorter still. However, these are public fields whose values are set in the inspector, so renaming or regrouping them would probably lose the values saved in prefabs and scenes. I leave every field with its name, type and default, and choose between the normal and the disabled field with a conditional expression in each case.

A grade outside the four cases needs a decision. Today SetGrade stores it and leaves the colors alone, and SetDisable( true ) also does nothing visible for it, since neither switch has a default branch. I keep that: ApplyColors has no default branch either. If a Rare label is disabled and then receives an unknown grade, it keeps c7c7c7 both before and after the change. What is new is that the flag is still stored, so the next known grade comes up in the right state.

The starting state is simple. A bool field begins as false, so a label on which SetDisable is never called always takes the normal side of each conditional, and gets the same two fields that the present switch assigns. Calling SetDisable before any grade was set works on the default value of _grade, exactly as it does at present. Once a real grade arrives, the label now takes the disabled color for it instead of dropping the request.

As for callers, GunIcon and GachaRewardInfo use the SetGrade forms, and I know of no SetDisable call in them, so they should see no difference. FamilyShopCell is the one that matters: it calls SetDisable( false ), SetGradeLabel, HideGradeLabel and SetDisable( true ). It probably clears the state first, then sets the grade, and disables at the end when needed, and that sequence gives the same colors under both versions. It still has to be checked that no path there relies on setting a grade to enable the label, because such a path would now have to call SetDisable( false ).

HideGradeLabel only empties the text, and I leave its behaviour as it is. It is worth saying in a summary, though, that hiding resets neither the grade nor the disabled state. Now that the state survives, someone reusing a label could otherwise assume that hiding it starts afresh. Making it reset the flag would be a surprise in the other direction, since a disabled item whose grade is hidden is still disabled.

Several comments need to follow. The header says that only the last grade is kept, which becomes incomplete. The summary of SetDisable says that re-enabling goes through SetGrade, which becomes false. The summaries on the disabled colors, SetGrade and SetGradeLabel should state that the disabled state persists, because that is the contract a caller has to know, and the one difference a caller can notice.

A test should use distinct colors for all the fields and go through the four grades in both orders: grade then disable, and disable then grade, expecting the disabled text and effect colors each time. It should then enable the label and expect the normal pair of the latest grade. Two more cases are useful: changing the grade twice while disabled, and passing an unknown grade while disabled, where the colors must stay put and the next known grade must still come out disabled.

@@ -1,7 +1,9 @@
 /*
  * Colors a UILabel by gun grade, setting both its text color and its effect color from values set
- * in the inspector. The last grade is kept in _grade so SetDisable can switch to the matching
- * disabled colors and back. SetGradeLabel also writes the localized grade name.
+ * in the inspector. The last grade and the last disabled state are kept in _grade and _disabled,
+ * and ApplyColors picks the colors from both, so for the four known grades it does not matter
+ * whether SetGrade or SetDisable is called first. SetGradeLabel also writes the localized grade
+ * name.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	public Color	labelEffectColorLegendary;
 
 	/// <summary>
+	/// Used for as long as the label is disabled, whichever grade is set in the meantime.
 	/// The disabled colors have hex defaults that inspector values replace.
 	/// </summary>
 	public Color	disableLabelColorNormal = Util.HexToRGB( "f1f1f1" );
@@ -32,6 +35,7 @@
 
 	UILabel			_label;
 	GunGrade 		_grade;
+	bool			_disabled;
 
 
 	/// <summary>
@@ -58,80 +62,68 @@
 		_label.text = labelStr;
 	}
 
+	/// <summary>
+	/// Clears only the text; the stored grade and the disabled state are kept.
+	/// </summary>
 	public void	HideGradeLabel()
 	{
 		_label.text = string.Empty;
 	}
 
 	/// <summary>
-	/// A grade outside the four cases is still stored but leaves the colors unchanged.
+	/// Stores the grade and recolors the label for it. A disabled label stays disabled and takes
+	/// the disabled colors of the new grade; only SetDisable( false ) enables it again.
 	/// </summary>
 	public void SetGrade( GunGrade gunGrade )
 	{
 		_grade = gunGrade;
+		ApplyColors();
+	}
 
-        switch ( gunGrade )
-        {
-        	case GunGrade.Common :
-				_label.color = labelColorNormal;
-				_label.effectColor = labelEffectColorNormal;
-        		break;
+	/// <summary>
+	/// Stores the disabled state and recolors the label for the stored grade. The state holds
+	/// until the next call, also when the grade changes in between.
+	/// </summary>
+	public void SetDisable( bool disable )
+	{
+		_disabled = disable;
+		ApplyColors();
+	}
 
-        	case GunGrade.Rare :
-        		_label.color = labelColorRare;
-        		_label.effectColor = labelEffectColorRare;
+	/// <summary>
+	/// Writes the text color and the effect color that match the stored grade and disabled state.
+	/// A grade outside the four cases leaves the colors unchanged.
+	/// </summary>
+	void		ApplyColors()
+	{
+		switch ( _grade )
+		{
+			case GunGrade.Common :
+				_label.color = _disabled ? disableLabelColorNormal : labelColorNormal;
+				_label.effectColor = _disabled ? disableLabelEffectColorNormal : labelEffectColorNormal;
+				break;
+
+			case GunGrade.Rare :
+				_label.color = _disabled ? disableLabelColorRare : labelColorRare;
+				_label.effectColor = _disabled ? disableLabelEffectColorRare : labelEffectColorRare;
 				break;
 
 			case GunGrade.Epic :
-				_label.color = labelColorEpic;
-				_label.effectColor = labelEffectColorEpic;
+				_label.color = _disabled ? disableLabelColorEpic : labelColorEpic;
+				_label.effectColor = _disabled ? disableLabelEffectColorEpic : labelEffectColorEpic;
 				break;
 
 			case GunGrade.Legendary :
-				_label.color = labelColorLegendary;
-				_label.effectColor = labelEffectColorLegendary;
+				_label.color = _disabled ? disableLabelColorLegendary : labelColorLegendary;
+				_label.effectColor = _disabled ? disableLabelEffectColorLegendary : labelEffectColorLegendary;
 				break;
-        }
-	}
-
-	/// <summary>
-	/// Re-enabling reapplies the normal colors for the stored grade through SetGrade.
-	/// </summary>
-	public void SetDisable( bool disable )
-	{
-		if ( disable )
-		{
-			switch ( _grade )
-			{
-				case GunGrade.Common :
-	        		_label.color = disableLabelColorNormal;
-	        		_label.effectColor = disableLabelEffectColorNormal;
-	        		break;
-
-				case GunGrade.Rare :
-	        		_label.color = disableLabelColorRare;
-	        		_label.effectColor = disableLabelEffectColorRare;
-					break;
-
-				case GunGrade.Epic :
-	        		_label.color = disableLabelColorEpic;
-	        		_label.effectColor = disableLabelEffectColorEpic;
-					break;
-
-				case GunGrade.Legendary :
-	        		_label.color = disableLabelColorLegendary;
-	        		_label.effectColor = disableLabelEffectColorLegendary;
-					break;
-			}
 		}
-		else
-			SetGrade( _grade );
 	}
 
 
 	/// <summary>
-	/// Sets the colors first, then the text; the default branch writes a fixed English text because
-	/// no localization key matches.
+	/// Sets the colors first, then the text. As with SetGrade, a disabled label keeps its disabled
+	/// colors. The default branch writes a fixed English text because no localization key matches.
 	/// </summary>
 	public void SetGradeLabel( GunGrade grade )
 	{
